During a level the Android back key does nothing. A player who presses it expects the open panel (pause menu, skill tree, win or lose screen) to close the same way its own button closes it, and the pause menu to open when no panel is showing. Adding this exposes a weakness in how panels pause and resume the game. Every open and every close toggles the pause on its own, with nothing tracking what is still on screen. As a result, a second close, or a panel opened while the dim overlay is still fading out, can resume the game behind a visible panel. Opening and closing panels should behave correctly in any order.

Today ShowPanel always calls HideGame and HidePanel always calls ShowGame. HideGame disables the game through GameController.Instance.GameEnable(false), activates Hider and fades it to 1 over 0.4 s. ShowGame fades Hider to 0 over 0.4 s, and only in that fade's OnComplete does it deactivate Hider, re-enable the game and apply a pending UpdateSkill refresh. Nothing records which panels are open. The pause state is whatever the last call did, or, worse, whatever the last completing tween did.

That already leaves two weak points, and a back key makes both reachable. First, HidePanel resumes the game even if another panel is still open, or if the panel being hidden was never open. Second, the Hider tweens are never killed. If HideGame runs while ShowGame's fade-out is still in flight, both fades drive the same alpha. The older fade-out then completes first and its OnComplete deactivates Hider and calls GameEnable(true), which leaves the new panel sitting over a running game. With on-screen buttons these cases are mostly masked, because Hider covers the screen while it is active. A hardware key is not masked by anything, so it can fire during those windows.

For the key itself I poll Input.GetKeyDown(KeyCode.Escape) in Update. On Android that is the back key, and in the editor it is Escape. The component is a MonoBehaviour with OnDestroy already, so an Update method fits the file's style. Nothing else in this class reacts to input.

To close "the topmost panel" I need to know which one is on top, so I keep a list of the RectTransforms opened through ShowPanel, with the most recent last. ShowPanel removes the panel if it is already present and appends it. It calls HideGame only when the panel was not open and nothing else was. HidePanel calls ShowGame only when removing the panel actually succeeded and the list is now empty. The pause then follows the set of visible panels, not the number of calls. The list is a field initialized at declaration, so it exists even if Update runs before Init.

One alternative the code suggests is a simple counter next to HideGame and ShowGame. A counter cannot say which panel is topmost, though, and it goes wrong when the same panel is shown twice or hidden twice. With a list, those cases become a move to the top and a no-op. Another alternative is to have each close button look at Hider.gameObject.activeSelf. That only covers the fading window, not the case of nested panels.

For the tween race, HideGame now calls Hider.DOKill() before fading in. ShowGame does the same before fading out. DOKill without the complete flag drops a running fade without firing its OnComplete, so a stale fade-out can no longer resume the game under a freshly opened panel. This matches how the file already handles PlayerHpMask.DOKill() before retargeting. The existing comment in ShowGame stays true, because the game still resumes only after the fade finishes. I extend that comment to mention the kill.

Closing maps each panel to its existing button handler, so the back key behaves exactly like the on-screen button. MenuPanel goes to ResumeBtn_Click, which keeps the 0.3 s delayed SetActive(false). LevelUpPanel.Panel goes to OnSkillsCloseBtn_Click, which keeps the Feature.Invoke(Speed, LevelUpPanel.Hide). WinPanel.Panel and LosePanel.Panel go to EndBtn, so the like panel and map flow is preserved. Any other panel passed to ShowPanel just gets HidePanel. The comparisons use Unity's object equality on RectTransform, which ShowPanel already accepts for all of these panels.

With no panel open, the key opens the menu through OnMenuBtn_Click, but only while Hider is inactive. While Hider is active the game is either paused by something else or still fading back in. Opening the menu then would stack a HideGame on top of a half-finished resume. Hider is probably inactive when a level starts, since ShowGame is the only place that deactivates it and the menu button would otherwise be covered. That still has to be checked in the scene. The key is also ignored before Init has run, which I detect by _graphics still being null. It is ignored while Preloder is active, because at that point the scene is already loading and a second ToMapBtn_Click would start a second LoadSceneAsync.

The end panels need care. EndBtn hides WinPanel and LosePanel without HidePanel, because the level is over and the game must not resume. So I remove both panels from the list there, with no ShowGame call. On the like-panel branch, the list is then empty while Hider stays up, and the key does nothing instead of calling EndBtn again and showing the like panel a second time. ToMapBtn_Click deactivates every panel directly, so it clears the list as well. That keeps the list honest even though the preloader blocks the key afterwards.

Here is the level-up panel as an example. Suppose it is open and the player presses back twice, 0.2 s apart. The first press finds LevelUpPanel.Panel on top and calls OnSkillsCloseBtn_Click. HidePanel removes the panel, the list becomes empty and ShowGame starts its 0.4 s fade. The second press finds an empty list and Hider still active, so nothing happens. Under the old HidePanel, a second close would have started a second fade-out with its own OnComplete, calling GameEnable(true) twice and running the UpdateSkill check twice. Once the fade completes and Hider is inactive, another press opens the menu.

Now nesting. Suppose the menu is open and GameController calls Win(). With the new lines the list becomes [MenuPanel, WinPanel.Panel], and HideGame is not called a second time. A back press goes to EndBtn, not ResumeBtn_Click, so the game is not resumed behind the win screen. In the old code the first HidePanel on either panel would have resumed the game while the other was still displayed. GameController also calls OnSkillsBtn_Click on its own when a level-up is scheduled, so panels opening programmatically is a real path.

The doc comments on ShowPanel and HidePanel were true only in the old model, so I rewrite them to describe the stacking. Public signatures stay the same. ShowPanel and HidePanel keep their parameters and their 0.3 s fades of every MaskableGraphic under the panel. The only caller-visible difference is that HidePanel on a panel that is not open, or on one with others still above or below it, no longer resumes the game.

A test should pin down several behaviors. Showing the same panel twice and hiding it once resumes the game exactly once. Hiding a panel that was never shown does not call GameEnable(true). Showing a panel during ShowGame's 0.4 s fade leaves Hider active and the game disabled after the fade time has passed. With [MenuPanel, WinPanel.Panel] open, a back press routes to EndBtn. A back press with the preloader active does nothing. A back press during the like panel after a level-4 win does nothing.

@@ -58,6 +58,8 @@
         private GameObject SoundOn, SoundOff, MusicOn, MusicOff, VibroOn, VibroOff;
 
         private System.Collections.Generic.List<MaskableGraphic> _graphics;
+        // Panels opened through ShowPanel, the topmost one last.
+        private readonly System.Collections.Generic.List<RectTransform> _openPanels = new System.Collections.Generic.List<RectTransform>();
         private bool _isWin;
         private int? _hpSchedule;
         private int? _xpSchedule;
@@ -103,6 +105,41 @@
         void OnDestroy()
         {
             UiSkillElement.OnSelect -= OnSkillSelect;
+        }
+
+        /// <summary>
+        /// The back key (Escape on Android and in the editor) closes the topmost open panel the same
+        /// way its close button does. With no panel open and the game running, it opens the menu.
+        /// It is ignored before Init and while the map is loading.
+        /// </summary>
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+            if (_graphics == null || Preloder.activeSelf)
+                return;
+            if (_openPanels.Count > 0)
+            {
+                CloseTopPanel();
+                return;
+            }
+            // While the hider is still up, the game is paused elsewhere or still fading back in,
+            // so the key does nothing.
+            if (!Hider.gameObject.activeSelf)
+                OnMenuBtn_Click();
+        }
+
+        private void CloseTopPanel()
+        {
+            var panel = _openPanels[_openPanels.Count - 1];
+            if (panel == MenuPanel)
+                ResumeBtn_Click();
+            else if (panel == LevelUpPanel.Panel)
+                OnSkillsCloseBtn_Click();
+            else if (panel == WinPanel.Panel || panel == LosePanel.Panel)
+                EndBtn();
+            else
+                HidePanel(panel);
         }
 
         private void OnSkillSelect(Skills skill)
@@ -355,6 +392,9 @@
 
         public void ToMapBtn_Click()
         {
+            // Every panel is deactivated here without HidePanel, so none of them counts as open any
+            // longer.
+            _openPanels.Clear();
             MenuPanel.gameObject.SetActive(false);
             WinPanel.Panel.gameObject.SetActive(false);
             LosePanel.Panel.gameObject.SetActive(false);
@@ -389,6 +429,9 @@
 
         public void EndBtn()
         {
+            // The end panels leave the stack without resuming the game, because the level is over.
+            _openPanels.Remove(WinPanel.Panel);
+            _openPanels.Remove(LosePanel.Panel);
             WinPanel.Hide();
             LosePanel.Hide();
             // The like panel appears only after a win on level 4.
@@ -398,11 +441,16 @@
         }
 
         /// <summary>
-        /// Opening any panel pauses the game through HideGame.
+        /// Opening the first panel pauses the game through HideGame. A panel opened over another one
+        /// is stacked on top of it without pausing again, and showing a panel that is already open
+        /// only brings it to the top.
         /// </summary>
         public void ShowPanel(RectTransform panel)
         {
-            HideGame();
+            var wasOpen = _openPanels.Remove(panel);
+            if (!wasOpen && _openPanels.Count == 0)
+                HideGame();
+            _openPanels.Add(panel);
             var graphics = panel.GetComponentsInChildren<MaskableGraphic>();
             foreach (var graphic in graphics)
             {
@@ -410,9 +458,14 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the last open panel resumes the game through ShowGame. Hiding a panel while others
+        /// are still open, or one that is not open, only fades it out.
+        /// </summary>
         public void HidePanel(RectTransform panel)
         {
-            ShowGame();
+            if (_openPanels.Remove(panel) && _openPanels.Count == 0)
+                ShowGame();
             var graphics = panel.GetComponentsInChildren<MaskableGraphic>();
             foreach (var graphic in graphics)
             {
@@ -424,12 +477,17 @@
         {
             GameController.Instance.GameEnable(false);
             Hider.gameObject.SetActive(true);
+            // A fade-out still running from ShowGame is killed without completing, so its
+            // OnComplete cannot hide the hider and resume the game under the new panel.
+            Hider.DOKill();
             Hider.DOFade(1, 0.4f);
         }
         void ShowGame()
         {
             // The game resumes only after the hider has fully faded. A pending skill panel refresh
-            // is applied then.
+            // is applied then. A fade-in still running from HideGame is stopped first so the two
+            // fades do not fight over the alpha.
+            Hider.DOKill();
             Hider.DOFade(0, 0.4f).OnComplete(()=>
             {
                 Hider.gameObject.SetActive(false);
